Substation XML is parsed twice: once for the substation catalog and once for incoming mail files. The mail path has its own voltage-level and point loops, and they copy the catalog loops almost line for line. The only difference is which attribute readers they call. A fix to the depth or end-tag handling in one copy can easily miss the other. I want one voltage-level loop and one point loop serving both formats. Catalog and mail files must parse exactly as they do now, including the different point attribute names each format uses.

Right now the catalog side walks `sub` elements. For each accepted one it calls `LoadVoltageLevels`, which calls `LoadPoints` for every accepted `v`. The mail side reaches the `head` element in `ReadMailSubstation` and then calls `ReadMailVoltageLevels`, which calls `ReadMailPoints`. Both pairs use the same structure. Each loop returns early on an empty element and records the start depth. It reads forward, matches element names by reference against `_voltageLevelAtom` or `_pointAtom`, and skips children whose attributes are rejected. It stops at the end tag whose depth equals the recorded one. The two pairs differ only in the attribute readers they call: `ReadAttributes` on the catalog side and `ReadMailAttributes` on the mail side.

That is roughly fifty lines of duplicated XML walking. The depth test is the delicate part, because it relies on nested end tags having a greater depth. In its current form that knowledge lives in two places, and the two copies of a loop can drift apart without any compiler complaint.

The formats really do differ only at the attribute level. Catalog points carry `gid` and `bay`, while mail points carry `id` and `bayname`. The voltage level has a separate reader for each format as well. So the traversal can be shared as long as the choice of attribute reader is kept.

I will keep `LoadVoltageLevels` and `LoadPoints` as the single implementation and give each a `bool mailFormat` parameter. Where the loop used to call `ReadAttributes` directly, it will compute `accepted` by calling either `ReadMailAttributes` or `ReadAttributes` on the same target, based on the flag. Then it continues on rejection exactly as before. `LoadVoltageLevels` passes the flag on to `LoadPoints`. `LoadSubstations` passes `false`, and `ReadMailSubstation` calls `LoadVoltageLevels` with `true` in place of `ReadMailVoltageLevels`. The two mail loops then have no callers and go away.

I considered two alternatives. The first was passing delegates, a `Func<XmlReader, VoltageLevel, bool>` and a `Func<XmlReader, SubstationPoint, bool>`. The overloaded method groups would convert cleanly. However, `LoadVoltageLevels` would need two delegate parameters just to forward one of them, and call sites like `LoadVoltageLevels(voltageList, reader, ReadMailAttributes, ReadMailAttributes)` hide which overload is picked. The second was a generic "walk children matching an atom" helper that could also absorb the loop in `LoadSubstations`. That loop starts from a different position and feeds a different collection, so folding it in would widen the change well beyond the duplicated mail code. A flag names the only thing that varies, and it keeps each loop readable.

The atoms need some care. The deleted mail loops compared against `_voltageLevelAtom` and `_pointAtom`, and their summary notes that those fields must come from the name table set up in `SwallowMailFiles`. The shared loops compare against the same two fields, so reference matching still works for each entry point. Each entry point probably assigns these fields before creating its reader, and nothing in my change affects that. `_schemeAtom` is untouched, since only `LoadSubstations` uses it.

Starting positions stay as they are. The catalog calls `LoadVoltageLevels` with the reader on `sub`, after `ReadAttributes` has moved it back from the attributes. The mail path calls it with the reader on `head`, as the existing comment there says. In both cases the depth recorded at entry is the parent's, so the loop ends at the parent's end tag. The early return on a self-closing parent now applies to `head` through the same code. I am rewording the summary above `LoadVoltageLevels` so it no longer says the reader is always on a `sub` element, and so it mentions what the flag selects.

Here is a mail example. Take `<head><v volt="110000"><p id="5" bayname="B1" name="Q1"/></v></head>`. Today `ReadMailVoltageLevels` yields one voltage level with `VoltageInVolts` 110000 and one point with `GlobalId` 5, `BayName` "B1" and `Name` "Q1". With the flag set to true, `LoadVoltageLevels` takes the same route through `ReadMailAttributes` for both elements and yields the same values. Now a catalog example: `<sub gid="7"><v volt="10000"><p gid="3" bay="B2"/></v></sub>`. It still gives a point with `GlobalId` 3 and `BayName` "B2", because `false` keeps the `ReadAttributes` overloads. If that same catalog point were read in mail format, `gid` and `bay` would be ignored. So the flag has to reach `LoadPoints`, and must not stop at the voltage level.

Callers outside this class see no change. `QuerySubstationList` and `SwallowMailFiles` keep their signatures and return the same data. All the methods involved are private, so removing the two mail loops cannot break another file.

A test should parse a small catalog file and a small mail file that each contain a rejected point and a self-closing voltage level. It should check that the resulting voltage and point arrays match the current output in count and values. It should also feed a catalog-style point into the mail path, and a mail-style point into the catalog path, to confirm that the format-specific attribute names still apply.

@@ -171,7 +171,7 @@
               continue;
 
             var voltageList = new List<VoltageLevel>();
-            LoadVoltageLevels(voltageList, reader);
+            LoadVoltageLevels(voltageList, reader, false);
             sub.VoltageLevels = voltageList.ToArray();
 
             subList.Add(sub);
@@ -184,10 +184,11 @@
     }
 
     /// <summary>
-    /// Called with the reader on the sub element (ReadAttributes moved it back there), so a
-    /// self-closing sub yields an empty voltage array.
-    /// </summary>
-    private void LoadVoltageLevels(List<VoltageLevel> voltageList, XmlReader reader) {
+    /// Called with the reader on the catalog sub element (ReadAttributes moved it back there) or on
+    /// the mail head element, so a self-closing parent yields an empty voltage array. mailFormat
+    /// selects the mail attribute readers for voltage levels and points instead of the catalog ones.
+    /// </summary>
+    private void LoadVoltageLevels(List<VoltageLevel> voltageList, XmlReader reader, bool mailFormat) {
       if(reader.IsEmptyElement)
         return;
       int depth = reader.Depth;
@@ -197,12 +198,13 @@
           object nodeName = reader.Name;
           if(nodeName==_voltageLevelAtom) {
             var volt = new VoltageLevel();
-            if(!ReadAttributes(reader, volt)) {
+            bool accepted = mailFormat ? ReadMailAttributes(reader, volt) : ReadAttributes(reader, volt);
+            if(!accepted) {
               continue;
             }
 
             var pointList = new List<SubstationPoint>();
-            LoadPoints(pointList, reader);
+            LoadPoints(pointList, reader, mailFormat);
             volt.Points = pointList.ToArray();
 
             voltageList.Add(volt);
@@ -214,7 +216,7 @@
       }
     }
 
-    private void LoadPoints(List<SubstationPoint> pointList, XmlReader reader) {
+    private void LoadPoints(List<SubstationPoint> pointList, XmlReader reader, bool mailFormat) {
       if(reader.IsEmptyElement)
         return;
       int depth = reader.Depth;
@@ -224,7 +226,8 @@
           object nodeName = reader.Name;
           if(nodeName==_pointAtom) {
             var point = new SubstationPoint();
-            if(!ReadAttributes(reader, point)) {
+            bool accepted = mailFormat ? ReadMailAttributes(reader, point) : ReadAttributes(reader, point);
+            if(!accepted) {
               continue;
             }
 
@@ -461,64 +464,10 @@
 
       var voltageList = new List<VoltageLevel>();
       // The reader is on head here, so its depth bounds the voltage loop.
-      ReadMailVoltageLevels(voltageList, reader);
+      LoadVoltageLevels(voltageList, reader, true);
       sub.VoltageLevels = voltageList.ToArray();
 
       return sub;
-    }
-
-    /// <summary>
-    /// This loop mirrors LoadVoltageLevels but uses the mail attribute readers; it depends on
-    /// _voltageLevelAtom and _pointAtom coming from the NameTable set in SwallowMailFiles.
-    /// </summary>
-    private void ReadMailVoltageLevels(List<VoltageLevel> voltageList, XmlReader reader) {
-      if(reader.IsEmptyElement)
-        return;
-      int depth = reader.Depth;
-
-      while(reader.Read()) {
-        if(reader.NodeType==XmlNodeType.Element) {
-          object nodeName = reader.Name;
-          if(nodeName==_voltageLevelAtom) {
-            var volt = new VoltageLevel();
-            if(!ReadMailAttributes(reader, volt)) {
-              continue;
-            }
-
-            var pointList = new List<SubstationPoint>();
-            ReadMailPoints(pointList, reader);
-            volt.Points = pointList.ToArray();
-
-            voltageList.Add(volt);
-          }
-        } else if(reader.NodeType==XmlNodeType.EndElement) {
-          if(reader.Depth==depth)
-            return;
-        }
-      }
-    }
-
-    private void ReadMailPoints(List<SubstationPoint> pointList, XmlReader reader) {
-      if(reader.IsEmptyElement)
-        return;
-      int depth = reader.Depth;
-
-      while(reader.Read()) {
-        if(reader.NodeType==XmlNodeType.Element) {
-          object nodeName = reader.Name;
-          if(nodeName==_pointAtom) {
-            var point = new SubstationPoint();
-            if(!ReadMailAttributes(reader, point)) {
-              continue;
-            }
-
-            pointList.Add(point);
-          }
-        } else if(reader.NodeType==XmlNodeType.EndElement) {
-          if(reader.Depth==depth)
-            return;
-        }
-      }
     }
 
     /// <summary>
